The player keeps a record of the units it lost in each turn, but other code can only ask whether a given turn had any losses. A battle summary, an AI decision or a lore effect cannot learn how many units a player has lost in total, or which ones fell in a given turn. Make both readable from the player, without letting readers disturb the record.

The player already holds what is needed. _casualtiesByTurn maps a turn number to a List<UnitController>, yet the query beside it, PlayerHasCasualtyForTurnNumber, looks up that list only to reduce it to a bool. On the other side, UnitCount says how many units are alive, and nothing gives the matching number of losses. Code that wants either answer would have to keep its own tally alongside the one the player has, and the two could drift apart.

I want two small reads over the same dictionary. CasualtyCount sits next to UnitCount and adds up the lengths of the per-turn lists. GetCasualtiesForTurnNumber sits next to the existing bool query and takes the same turn number. I considered a running total in its own field, but that is a second piece of state to keep in step with the dictionary, and summing a handful of short lists is cheap. Deriving losses from the starting army minus UnitCount is also tempting, but it would go wrong as soon as units join or leave the board for any reason other than dying.

Suppose the record holds two units under turn 3 and one under turn 5. Today PlayerHasCasualtyForTurnNumber(3) gives true and PlayerHasCasualtyForTurnNumber(4) gives false, and that is all a caller can find out. With the new members, CasualtyCount gives 3, GetCasualtiesForTurnNumber(3) gives the two units in the order they were recorded, and GetCasualtiesForTurnNumber(4) gives an empty list. The bool query keeps its line as it is, so its answers do not move.

Two choices need care. A turn without losses returns an empty list and not null, so a caller can loop over the result directly; UnitCount has to guard against a null set from GetAllUnits, and I would rather not spread that to a new method. The returned list is also always a fresh one. Handing out the stored list would let a caller that clears it change the total and the bool answer behind the player's back. The units inside are still the same objects, though, and in Unity a dead unit's object is probably destroyed at some point, so a reader that comes back turns later should expect entries that compare equal to null. The total is not affected by that, since it counts list entries and never touches the units. I put that caveat in the method's comment.

UnitController reports its own death through AddPlayerCasualty, so no caller has to change. Whether NPCs on the player's side are reported the same way still has to be checked; if they are, they count as losses here too. A test should pin down a total of zero for a fresh player, the sum over several turns, the empty list for a quiet turn, and that clearing a returned list leaves both CasualtyCount and PlayerHasCasualtyForTurnNumber unchanged.

@@ -177,6 +177,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How many units the player has lost so far, over all turns.
+	/// </summary>
+	public int CasualtyCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (List<UnitController> casualties in _casualtiesByTurn.Values)
+			{
+				count += casualties.Count;
+			}
+			return count;
+		}
+	}
+
 	#endregion
 
 	#region Unity
@@ -262,6 +278,21 @@
 		return _casualtiesByTurn.TryGetValue(turnNumber, out casualties) && casualties.Count > 0;
 	}
 
+	/// <summary>
+	/// The units the player lost in the given turn, in the order they were recorded and in a list
+	/// of its own; empty when there are none. Units whose objects were destroyed since then
+	/// compare equal to null.
+	/// </summary>
+	public List<UnitController> GetCasualtiesForTurnNumber(int turnNumber)
+	{
+		List<UnitController> casualties;
+		if (!_casualtiesByTurn.TryGetValue(turnNumber, out casualties))
+		{
+			return new List<UnitController>();
+		}
+		return new List<UnitController>(casualties);
+	}
+
 	#endregion
 
 	#region Army
